When a device's push registration is removed, one failure leaves the job half done for good. If the server deletion throws, for instance because the phone is offline, the notification hub registration is never touched. The token is then forgotten, so the device can keep receiving notifications. A failed server call should not stop the hub clean-up. Any removal that does not fully succeed should be remembered across app restarts and finished on a later removal request, without disturbing a token the device is using again. Failures setting up the hub should be logged like the others, not thrown to the caller.

The removal work in SendRegistrationTokenToAzureNotificationHub is a short chain inside one try block: await DeleteDevicePnsDetailsFromServer, then call hub.UnregisterAll. The first link decides whether the second runs at all. When the server call throws, control jumps to the catch, the exception is logged, and the method ends normally. The caller gets a completed task and cannot tell that the device is still registered in both places.

The second half of the problem is that the token exists only as a parameter. Once the method returns, nothing holds it. Firebase tokens get replaced over time, so a later call that falls back to the current token may well carry a different value, and the old one is out of reach. Removing a registration is also exactly the sort of thing a person does with a poor connection, so I want the work to survive a failed attempt.

Take an example. The token is "abc" and the server call throws. Under the present lines, UnregisterAll is never reached for "abc" and the value is lost. If the next request comes with "def", only "def" is handled. Under the new lines, "abc" goes into the stored set first, the server failure is logged, UnregisterAll is still tried for "abc", and "abc" stays in the set. When "def" is requested, the set holds both, "def" is handled first, and then "abc" gets another attempt. If both of its steps succeed this time, it leaves the set.

I considered simply giving each step its own try block and stopping there. That fixes the skipped hub call, but a phone with no network fails both steps, and the token is still lost. A retry loop with a delay inside the task has a similar weakness: it holds up whoever awaits the call and ends when the process does. Storing the token in shared preferences is the smallest thing that outlives the process. Android.Content is already imported, and a string set fits the data without any format of my own.

I write the token to the set before the first attempt, not in the catch. If the process is killed between the two steps, no catch ever runs, yet the removal is just as unfinished. Writing first covers that case as well, and the token is taken out only after both steps return without an exception. I use Commit instead of Apply because this already runs in a thread-pool task and I want the value saved before the network work begins.

The dangerous case is a token that becomes live again. Suppose the removal of "abc" fails, the user signs back in, and the device registers with the same "abc". A later request for some other token must not drag "abc" along and silence a working device. So before going through the earlier tokens I drop the one Firebase reports as current. It is dropped only from this round and stays in the stored set, so it is finished once the device has moved on to another token. If the caller asks for "abc" itself, it is removed as requested, since that path does not go through this filter.

The hub construction needs attention too. The present code builds the hub twice, first with the service itself as context and then with the application context, and the second assignment overwrites the first. The container registers this class as a singleton behind IFirebaseDeleteService, so the instance is probably created without Android attaching a context to it, which makes the first construction pointless at best. Both constructions also sit before the try, so anything they throw escapes to the caller. I build the hub once, with the application context, inside the guarded hub step. A failure there is then logged and leaves the token pending, like any other failure. The shared hub field becomes a local variable, which also keeps overlapping calls on the singleton from swapping it under each other.

Overlapping calls matter for the stored set as well, because adding or removing a token means reading, changing and writing it back. A static lock around that sequence keeps one call from overwriting the other's entry. I copy the set returned by preferences before changing it, because Android does not allow the returned instance to be modified. The lock is not held during network work, so two calls may try the same token at once. That only repeats a deletion.

Repeated deletion is the main assumption here. If the server step succeeds and the hub step fails, the next round runs both again, so the server has to accept a delete for details that are already gone. It probably does, but that still has to be checked. Success here means only that no exception came back. A request without any token, which today does nothing beyond building the hub, now also works through earlier leftovers, and a call may take longer when there are some.

Tests should pin down that a throwing server call still leads to the hub call, and that the token remains stored afterwards. They should show that a later request for another token finishes the first one and empties the set. The case I care about most is a pending token equal to the current one: it must be left alone and kept stored when a different token is requested, and removed when it is the one requested. Finally, a throwing hub constructor must not fault the returned task.

@@ -2,11 +2,14 @@
  * Removes this device's push registration. DeleteFireBaseId takes a token, or the current Firebase
  * token when none is given. It asks the server, through the INotificationService resolved from the
  * Prism container, to delete the stored PNS details. It then unregisters every Azure Notification
- * Hub registration for that token. This work runs in a thread-pool task, and exceptions are
+ * Hub registration for that token, even when the server step fails. A token whose removal did not
+ * fully succeed stays in the shared preferences and is tried again on a later call, unless it is
+ * the device's current token by then. This work runs in a thread-pool task, and exceptions are
  * logged, not thrown. As an IntentService, OnHandleIntent separately deletes the Firebase instance
  * ID on its worker thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -26,7 +29,9 @@
     public class FirebaseDeleteIdService : IntentService, IFirebaseDeleteService
     {
         const string TAG = "FirebaseRegistrationService";
-        NotificationHub hub;
+        const string PENDING_PREFERENCES = "PushRegistrationRemoval";
+        const string PENDING_TOKENS_KEY = "PendingTokens";
+        static readonly object pendingLock = new object();
 
         public async Task DeleteFireBaseId(string oldToken)
         {
@@ -46,18 +51,28 @@
         {
             await Task.Run(async () =>
             {
-                hub = new NotificationHub(App.PlatformSettings.NotificationHubName, App.PlatformSettings.ListenConnectionString, this);
-                hub = new NotificationHub(App.PlatformSettings.NotificationHubName, App.PlatformSettings.ListenConnectionString, Android.App.Application.Context);
                 try
                 {
-                    // A null or empty token skips both the server deletion and the hub
-                    // unregistration.
-                    if (!string.IsNullOrEmpty(token))
+                    // The token is stored before the first attempt, so a removal cut short by
+                    // the end of the process is finished later too.
+                    bool hasToken = !string.IsNullOrEmpty(token);
+                    HashSet<string> earlierTokens = UpdatePendingTokens(pending => { if (hasToken) pending.Add(token); });
+                    if (hasToken)
                     {
-                        // The server deletion runs first. If it throws, UnregisterAll is not
-                        // reached and the exception goes to the log.
-                        await DeleteDevicePnsDetailsFromServer(token).ConfigureAwait(false);
-                        hub.UnregisterAll(token);
+                        await RemoveRegistration(token).ConfigureAwait(false);
+                        earlierTokens.Remove(token);
+                    }
+
+                    // The current token may have been registered again since its removal failed.
+                    // It stays stored, but is left alone until the device has another token.
+                    if (earlierTokens.Count > 0)
+                    {
+                        earlierTokens.Remove(FirebaseInstanceId.Instance.Token);
+                    }
+
+                    foreach (string earlierToken in earlierTokens)
+                    {
+                        await RemoveRegistration(earlierToken).ConfigureAwait(false);
                     }
                 }
                 catch (Exception exception)
@@ -65,6 +80,37 @@
                     exception.Log(GetType().FullName, "SendRegistrationTokenToAzureNotificationHub");
                 }
             });
+        }
+
+        // Runs both removal steps. The token is forgotten only when neither of them throws.
+        async Task RemoveRegistration(string token)
+        {
+            bool removed = true;
+            try
+            {
+                await DeleteDevicePnsDetailsFromServer(token).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                removed = false;
+                exception.Log(GetType().FullName, "RemoveRegistration");
+            }
+
+            try
+            {
+                var hub = new NotificationHub(App.PlatformSettings.NotificationHubName, App.PlatformSettings.ListenConnectionString, Android.App.Application.Context);
+                hub.UnregisterAll(token);
+            }
+            catch (Exception exception)
+            {
+                removed = false;
+                exception.Log(GetType().FullName, "RemoveRegistration");
+            }
+
+            if (removed)
+            {
+                UpdatePendingTokens(pending => pending.Remove(token));
+            }
         }
 
         async Task DeleteDevicePnsDetailsFromServer(string devicePnsValue)
@@ -75,6 +121,19 @@
             if (notificationService != null)
             {
                 await notificationService.DeleteDevicePNSDetailsFromServer(devicePnsValue);
+            }
+        }
+
+        // Applies the change to a copy of the stored tokens, saves it and returns it.
+        HashSet<string> UpdatePendingTokens(Action<HashSet<string>> change)
+        {
+            lock (pendingLock)
+            {
+                var preferences = Android.App.Application.Context.GetSharedPreferences(PENDING_PREFERENCES, FileCreationMode.Private);
+                var pending = new HashSet<string>(preferences.GetStringSet(PENDING_TOKENS_KEY, new HashSet<string>()));
+                change(pending);
+                preferences.Edit().PutStringSet(PENDING_TOKENS_KEY, pending).Commit();
+                return pending;
             }
         }
 
